The copy queue can only grow at the end. An entry is copied in the order it was added, and nothing can change that order afterwards. When someone queues a long list of films and then wants one of them first, the only way is to remove the others and add them again. Removing and re-adding also loses their IDs and order. The queue should let a caller move an entry up or down, bring an entry to the head of the waiting films, or add a new film directly ahead of the waiting ones. Sizes, IDs and status texts stay as they are.

Today `MediaList` is a plain list. `AddCopyMedia` always ends with `MediaList.Add(media)`, so a new entry lands at the end. No method in this class changes an entry's position. The copy window takes its next job as the first entry whose `State` is `Wait`. That makes the list order the copy order, and the only order available is the order of adding. That is the gap. The fix belongs in this class because the class owns the shared list and already promises that callers can go through it rather than poking at the list themselves.

I want three abilities. The first moves an entry a number of places towards the front or back. The second puts an entry ahead of every other waiting entry. The third is an option on `AddCopyMedia` that queues a new film ahead of the waiting ones instead of behind them. All three only change positions. None of them touches `SumFileSize`, `ID`, `FileSize`, `Progress` or `State`. The running byte total is a sum over the same set of entries, and moving an entry does not change that set.

For the add option I use an optional `bool priority = false` parameter rather than a second method. The call from the main window, `AddCopyMedia(MediaTitel, EndgueltigerPath)`, keeps compiling and keeps appending, and the tests that call it with two arguments get exactly what they get now. When `priority` is true, the entry is inserted at the index of the first `Wait` entry. If no entry is waiting, it goes at the end, which is the same as a normal add. This means a Busy entry and any Finish entries in front are not jumped over. Putting the new film at index 0 would be the obvious alternative, but it would put a waiting entry in front of the one currently copying. The display would then read oddly, even though the copy loop would still pick correctly.

The ID calculation stays exactly as it is, one above the current maximum or 1 on an empty list. It is computed before the insert and does not depend on position. An entry inserted at the front can therefore have the highest ID, and the existing comment about ID reuse stays true. The order of `SumFileSize += size` and the insert also stays: the size is counted once, however the entry is placed.

Finding the first waiting entry is needed by both the priority add and the move-to-front, so I put it in a small private helper. It returns `MediaList.Count` when `FindIndex` gives -1. That single fallback covers "nothing waiting" for both uses, and `List.Insert` accepts `Count` as a valid index.

The relative move takes an ID and a signed step count. Negative steps go towards the front. The target index is clamped between 0 and `Count - 1`, so a step of -100 simply lands on the first place. For the algorithm, I take the item out with `RemoveAt` and put it back with `Insert` at the clamped target. After the removal the list is one shorter, so the largest target, the old `Count - 1`, equals the new `Count`, which is still a legal insert index. With entries A, B, C, D and B moved by +2: B is removed, leaving A, C, D, then inserted at 3, giving A, C, D, B. B is now at index 3. With A, B, C and C moved by -5: the target clamps to 0, giving C, A, B. A move that lands on the same index returns early and does nothing.

Move-to-front removes the entry first and only then looks for the first waiting entry. This order matters. If the entry is already the first waiting one and is directly followed by another waiting entry, the lookup after removal finds that entry at the same index the removed one had, and the entry goes straight back there, so nothing changes. If I looked up the index before removing, an entry standing in front of the first waiting one would end up one place too far back.

For an unknown ID the existing methods just fall into a `NullReferenceException` from `FirstOrDefault()`. I don't want to copy that into new code, and I don't want to change it in the old methods either, because their behaviour stays as the task leaves it. The new methods share a private lookup built on `FindIndex`. When the lookup finds nothing, it throws a plain `Exception` with a German message, the same way `AddCopyMedia` reports a missing file. Nothing is moved in that case.

I deliberately do not restrict moves to waiting entries. Moving a Busy or Finish entry only changes where it appears. The copy loop probably keeps working from `FirstOrDefault` over `Wait`, so that ordering still decides what is copied next. A restriction would add a second error path without protecting anything.

Beyond the new methods, the header comment has to mention the front-of-queue option and the two move methods. The doc comment on `MediaList` should also say that its order is the copy order, since that is now something callers can change on purpose. The comment on `AddCopyMedia` itself gets a line on where a priority entry goes.

A test should cover these cases. Adding A, B, C normally and then D with priority while all four wait gives IDs in list order 4, 1, 2, 3. If the first entry is set to Busy before D arrives, D lands at index 1 instead. `MoveCopyMedia` with a large negative step clamps to index 0. `MoveCopyMediaToFront` on the first waiting entry leaves the order unchanged. `SumFileSize` is the same before and after every move. An unknown ID throws without changing the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared static queue of files to copy, plus a running byte total. AddCopyMedia checks
  * that the file exists, reads its size and gives it the next ID. It then queues the entry in the
- * Wait state and adds its size to SumFileSize. RemoveCopyMedia subtracts the size again and drops
- * the entry. SetProgress and GetProgress write and read an entry's German status text by ID.
+ * Wait state, at the end or, when asked, ahead of every other waiting entry, and adds its size to
+ * SumFileSize. RemoveCopyMedia subtracts the size again and drops the entry. MoveCopyMedia and
+ * MoveCopyMediaToFront change an entry's place in the queue without touching sizes, IDs or states.
+ * SetProgress and GetProgress write and read an entry's German status text by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         #region ∪ ∪ ∪ Variablen ∪ ∪ ∪
         /// <summary>
         /// GetCopyMediaList hands out this same list, so any caller that changes it directly must
-        /// keep SumFileSize in step.
+        /// keep SumFileSize in step. The order of the list is the copy order: the next entry copied
+        /// is the first one in the Wait state.
         /// </summary>
         public static List<Media> MediaList;
         public static bool IsFrmOpen;
@@ -58,8 +61,10 @@
         #endregion
 
         #region ∪ ∪ ∪ Methoden ∪ ∪ ∪
-        public static void AddCopyMedia(string name, string path)
+        public static void AddCopyMedia(string name, string path, bool priority = false)
         {
+            // Without priority the entry is appended. With priority it is queued ahead of every
+            // other waiting entry, behind busy and finished ones.
             // A missing path throws a plain Exception with a German message, and nothing is
             // queued.
             if (!File.Exists(path))
@@ -80,7 +85,14 @@
                 State = State.Wait
             };
             SumFileSize += size;
-            MediaList.Add(media);
+            if (priority)
+            {
+                MediaList.Insert(GetFirstWaitIndex(), media);
+            }
+            else
+            {
+                MediaList.Add(media);
+            }
         }
 
         public static void RemoveCopyMedia(int ID)
@@ -91,6 +103,29 @@
             // RemoveAll drops every match but only the first size was subtracted, which stays
             // correct while IDs are unique.
             MediaList.RemoveAll(x => x.ID == ID);
+        }
+        public static void MoveCopyMedia(int ID, int steps)
+        {
+            // Negative steps move the entry towards the front, positive ones towards the end. The
+            // target is clamped to the list, so a large step ends at the first or last place.
+            int index = GetIndex(ID);
+            int target = Math.Max(0, Math.Min(MediaList.Count - 1, index + steps));
+            if (target == index)
+            {
+                return;
+            }
+            Media media = MediaList[index];
+            MediaList.RemoveAt(index);
+            MediaList.Insert(target, media);
+        }
+        public static void MoveCopyMediaToFront(int ID)
+        {
+            // The entry is taken out first, so the first waiting entry found afterwards is never
+            // the entry itself; an entry that already leads the waiting ones stays where it is.
+            int index = GetIndex(ID);
+            Media media = MediaList[index];
+            MediaList.RemoveAt(index);
+            MediaList.Insert(GetFirstWaitIndex(), media);
         }
         public static List<Media> GetCopyMediaList()
         {
@@ -106,6 +141,22 @@
         {
             return MediaList.Where(x => x.ID == ID).FirstOrDefault().Progress;
         }
+        private static int GetIndex(int ID)
+        {
+            // Unknown IDs throw a plain Exception with a German message, and nothing is moved.
+            int index = MediaList.FindIndex(x => x.ID == ID);
+            if (index < 0)
+            {
+                throw new Exception("Der Film ist nicht in der Kopierliste... \nPrüfe die ID des Films!");
+            }
+            return index;
+        }
+        private static int GetFirstWaitIndex()
+        {
+            // With no waiting entry the end of the list is returned, which Insert accepts.
+            int index = MediaList.FindIndex(x => x.State == State.Wait);
+            return index < 0 ? MediaList.Count : index;
+        }
         #endregion
     }
 }
